GetPoints in Explosion2ShapeRenderer spells out the full scaling formula for every vertex of the explosion outline: left edge plus width times a fraction, top edge plus height times a fraction. With 28 vertices, the two fractions that matter are buried in repeated arithmetic. A swapped axis or a mistyped operand would be easy to miss in review. Please state the scaling rule once, so that the vertex list reads as plain pairs of fractions. The outline must stay exactly as it is: same vertices, same order, same coordinates for any rectangle, and no change for callers.

GetPoints takes a rectangle r, copies r.Width into x and r.Height into y, and returns an array of 28 PointF values. Each entry is written as a complete constructor call, with r.Left + x * something for the horizontal coordinate and r.Top + y * something for the vertical one. The only information that differs between entries is the pair of fractions. Everything else on the line is the same mapping from a fraction to a coordinate, typed out 28 times for each axis.

That repetition has a real cost. To check the outline against a drawing, I have to pick two numbers out of each line and trust that the surrounding operands are right. If one entry used r.Left where r.Top belongs, or x where y belongs, it would still compile, and for a square rectangle at the origin it would even give the correct point. The spacing has already drifted as well: the second entry has doubled spaces around a plus sign and the fourth has none, which shows how little these lines gain from being written by hand.

The names x and y make it slightly worse. They hold a width and a height, while in a list of points a reader expects them to be coordinates. Once the mapping lives in one place, the two locals have no remaining purpose, because that place can use r.Width and r.Height directly and say what it means.

I therefore want a small private static method, VertexAt, that takes the rectangle and two fractions and returns the PointF. Each list entry then becomes a call such as VertexAt(r, 0.2f, 0.16f). The method is static because the result depends only on its arguments, and private because nothing outside this class needs it. An expression body fits, since the XName property directly above it is already written that way.

The other shape I considered is a static table of fractions with a loop or Array.ConvertAll that scales it. It would also state the rule once, but it splits the outline from the method that returns it and adds a shared array that has to be kept from being modified. A local function that captures r would shorten the calls a little further, but it needs a newer language version than these lines prove the project uses. Passing r explicitly is a small price for avoiding that question.

Moving the mapping up into ExplosionShapeRenderer is tempting too, since other explosion outlines probably scale their vertices in the same way. I would have to check that class and everything derived from it first, and a new protected member there would affect more than this one outline. Keeping the method private here solves the problem at hand and does not prevent a later move.

The coordinates must not shift. The new expression keeps the same operands in the same order: the edge, plus the size multiplied by the fraction, all in float. I am also keeping every literal as it is written now, including 0f and 0.70f, so that old and new entries can be compared by eye. For r at (0, 0) sized 200 by 100, the first entry today computes 0 + 200 * 0.2f and 0 + 100 * 0.16f, which is (40, 16) up to float rounding. VertexAt(r, 0.2f, 0.16f) computes the same products and sums, and so gives the same point. The fifth entry gives (0, 59) both ways, which matches the example in the comment inside GetPoints.

A rectangle away from the origin is the more telling case, because there the left and top offsets matter. For r at (10, 20) with the same size, the first vertex is (50, 36) and the fifth is (10, 79), under the present lines and under the new ones alike. If the rectangle has zero width, every vertex falls on r.Left in both versions, since each product is zero. No guard is needed, because the present code has none and the arithmetic handles this case without one.

Nothing else has to change. GetPoints keeps its signature and still returns a fresh array on each call, so a caller that modifies the result cannot affect a later call. The LocalName constant keeps its value "explosion2". The class name also stays, which matters because the Quizmaker importer matches on it as a string and ShapeFactory maps the type to Explosion2Shape. No instance field is introduced, so the serialized state of the class is untouched. The comment about the fractions and the order of the entries remains true, and it now sits above a list that shows exactly those fractions.

A test should pin the whole outline rather than a few points, since the main risk in rewriting 28 entries is a single mistyped digit or a lost line. I would compare all 28 points, in order, with the values the present expressions give, using a rectangle that is not square and not at the origin, such as (10, 20) sized 200 by 100. With those numbers a swapped axis or a missing offset changes at least one coordinate. A small tolerance is sensible if the expected values are written as decimals.

@@ -25,46 +25,50 @@
         protected override XName XName => LocalName;
 
         /// <summary>
+        /// Maps a pair of fractions of the width and height of r to a point in r.
+        /// </summary>
+        private static PointF VertexAt(RectangleF r, float fractionX, float fractionY) =>
+            new PointF(r.Left + r.Width * fractionX, r.Top + r.Height * fractionY);
+
+        /// <summary>
         /// AddToPath in ExplosionShapeRenderer passes the normalized bounds here.
         /// </summary>
         public override PointF[] GetPoints(RectangleF r)
         {
-            float x = r.Width;
-            float y = r.Height;
             // Every fraction is between 0 and 1, so the vertices stay inside r and stretch with
             // it. Example: r at (0, 0) sized 200 by 100 puts the first vertex at (40, 16) and the
             // fifth at (0, 59). Entries are joined in list order, with the last closed back to the
             // first, so their order shapes the outline.
             return new[]
             {
-                new PointF(r.Left + x * 0.2f, r.Top + y * 0.16f),
-                new PointF(r.Left + x * 0.24f, r.Top  +  y * 0.35f),
-                new PointF(r.Left + x * 0.05f, r.Top + y * 0.37f),
-                new PointF(r.Left + x * 0.17f, r.Top+y * 0.52f),
-                new PointF(r.Left + x * 0f, r.Top + y * 0.59f),
-                new PointF(r.Left + x * 0.15f, r.Top + y * 0.70f),
-                new PointF(r.Left + x * 0.05f, r.Top + y * 0.81f),
-                new PointF(r.Left + x * 0.22f, r.Top + y * 0.82f),
-                new PointF(r.Left + x * 0.22f, r.Top + y * 0.97f),
-                new PointF(r.Left + x * 0.34f, r.Top + y * 0.82f),
-                new PointF(r.Left + x * 0.39f, r.Top + y * 0.89f),
-                new PointF(r.Left + x * 0.44f, r.Top + y * 0.78f),
-                new PointF(r.Left + x * 0.52f, r.Top + y * 0.85f),
-                new PointF(r.Left + x * 0.55f, r.Top + y * 0.72f),
-                new PointF(r.Left + x * 0.67f, r.Top + y * 0.78f),
-                new PointF(r.Left + x * 0.66f, r.Top + y * 0.64f),
-                new PointF(r.Left + x * 0.85f, r.Top + y * 0.70f),
-                new PointF(r.Left + x * 0.74f, r.Top + y * 0.56f),
-                new PointF(r.Left + x * 0.82f, r.Top + y * 0.51f),
-                new PointF(r.Left + x * 0.77f, r.Top + y * 0.42f),
-                new PointF(r.Left + x * 0.97f, r.Top + y * 0.3f),
-                new PointF(r.Left + x * 0.73f, r.Top + y * 0.29f),
-                new PointF(r.Left + x * 0.81f, r.Top + y * 0.15f),
-                new PointF(r.Left + x * 0.65f, r.Top + y * 0.26f),
-                new PointF(r.Left + x * 0.66f, r.Top + y * 0.01f),
-                new PointF(r.Left + x * 0.52f, r.Top + y * 0.19f),
-                new PointF(r.Left + x * 0.44f, r.Top + y * 0.09f),
-                new PointF(r.Left + x * 0.39f, r.Top + y * 0.29f),
+                VertexAt(r, 0.2f, 0.16f),
+                VertexAt(r, 0.24f, 0.35f),
+                VertexAt(r, 0.05f, 0.37f),
+                VertexAt(r, 0.17f, 0.52f),
+                VertexAt(r, 0f, 0.59f),
+                VertexAt(r, 0.15f, 0.70f),
+                VertexAt(r, 0.05f, 0.81f),
+                VertexAt(r, 0.22f, 0.82f),
+                VertexAt(r, 0.22f, 0.97f),
+                VertexAt(r, 0.34f, 0.82f),
+                VertexAt(r, 0.39f, 0.89f),
+                VertexAt(r, 0.44f, 0.78f),
+                VertexAt(r, 0.52f, 0.85f),
+                VertexAt(r, 0.55f, 0.72f),
+                VertexAt(r, 0.67f, 0.78f),
+                VertexAt(r, 0.66f, 0.64f),
+                VertexAt(r, 0.85f, 0.70f),
+                VertexAt(r, 0.74f, 0.56f),
+                VertexAt(r, 0.82f, 0.51f),
+                VertexAt(r, 0.77f, 0.42f),
+                VertexAt(r, 0.97f, 0.3f),
+                VertexAt(r, 0.73f, 0.29f),
+                VertexAt(r, 0.81f, 0.15f),
+                VertexAt(r, 0.65f, 0.26f),
+                VertexAt(r, 0.66f, 0.01f),
+                VertexAt(r, 0.52f, 0.19f),
+                VertexAt(r, 0.44f, 0.09f),
+                VertexAt(r, 0.39f, 0.29f),
             };
         }
 
